Reading an XML key document should cope with ordinary XML dressing around the key values. Today a document that opens with an XML declaration is refused, because the declaration is taken for the root element. An element is also refused when one of its attribute values contains a slash, which is common in namespace declarations, and a '>' inside a quoted value ends the tag too early. Such files are normal output from XML tools, so users have to clean them by hand before importing a key. Declarations, other processing instructions and quoted attribute values should be accepted and ignored. Broken markup, including an unclosed quote, should be rejected as invalid XML.

ParseXmlString strips comments from the input and then hands the text straight to ParseNextXMLTag, treating whatever tag comes back first as the root and comparing its name with KeyValueName. That is fine for a bare key element, but most XML writers put a declaration in front. The declaration starts with '<' like any tag, so it becomes the candidate root, and a name beginning with a question mark cannot equal the expected one. A valid key is refused because of its first line.

The second gap is in how ParseNextXMLTag passes over attributes. Its loop advances until it meets '>' or '/', with no notion of quoting. Once it stops on '/', the next character has to be '>', otherwise SInvalidXML is thrown. A namespace declaration usually has slashes in its value, so a root element that merely states its namespace fails there. That sits badly with a parser that deliberately accepts any namespace prefix on the root, since a prefix normally comes with such a declaration.

Take `<Modulus note="a/b">AQI=</Modulus>`, read from position 0. Under the present loop P stops at index 16, the slash between a and b. The following check steps to index 17, finds 'b' instead of '>', and throws. With quoting tracked, the quote at index 14 opens a value, the slash is passed over, the quote at 18 closes it, and the loop stops at 19 on the real '>'. The inner text is then AQI=, which is the Base64 form of the bytes 1 and 2.

A '>' inside a value is worse, because nothing complains at that point. With `note="a>b"` the present loop stops at the inner '>' and takes it for the end of the tag, so the rest of the attribute would run into the element's content. The decoder probably rejects the stray quote later, but with a message about Base64 and not about the XML. The same quote tracking cures this, so I don't need a separate rule for it.

For the declaration I prefer to remove processing instructions from the text before any tag is read, just as comments are already handled. The alternative is to teach ParseNextXMLTag to recognise them, but it returns one element per call, and it would then need a way to say "this was not an element" to both the root read and the child loop. A pass beforehand leaves that contract alone, and it also covers instructions that sit between child elements or after the root.

With `<?xml version="1.0"?><RSAKeyValue>` at the front, the new helper RemoveXmlInstructions finds "<?" at 0 and looks for "?>" from index 2 onward. It finds it at 17 within that tail, and keeps what follows, which begins exactly at `<RSAKeyValue>`. ParseNextXMLTag then sees the real root first. Searching only past the opening two characters matters: it stops "<?>" from closing itself, and a stray "?>" earlier in the text cannot be paired with a later opening. If no terminator exists, the helper throws EElPublicKeyCryptoError with SInvalidXML, the same error the tag reader uses for malformed input.

The order of the two passes is deliberate. Comments go first, so a commented-out declaration disappears whole, and a lone "<?" inside a comment never reaches the new helper. Doing it the other way round could let an unterminated instruction inside a comment reject a good document.

In the attribute loop I keep one character, Quote, which holds the open delimiter or '\0' when outside a value. Only the same delimiter closes it, so an apostrophe inside double quotes is plain text. The loop still stops at the last index, so a quote that never closes runs to the end and falls into the existing end-of-text check, which throws SInvalidXML. That is one difference a caller could notice: a tag with a stray, unpaired quote could slip through before, and now it is refused. It is not well-formed XML, so I accept that. Tags without quotes follow the same path as before, and an unquoted slash that isn't part of "/>" stays an error.

I am leaving document type declarations alone. They have their own nested syntax, key files have little reason to carry them, and supporting them would need much more than a simple scan. The comments at the top of the unit and on ParseXmlString should mention what is now ignored, so the next reader doesn't have to work it out from the loops.

Tests should pin down a key with a declaration giving the same slots as the bare key, a root with a slash in its namespace value, a child with '>' in a quoted value, and both quote styles, each holding the other. They should also cover a self-closing element with a quoted slash, an instruction between two children, and a commented-out declaration. On the failing side, an unterminated instruction, a bare "<?>" with nothing after it to close it, and an unclosed quote should all raise the invalid XML error.

@@ -1,7 +1,8 @@
 /*
  * Holds the public-key unit's enum alias constants, its error message strings and XML parameter
  * name tables, plus helpers that turn key values to and from Base64 and read them out of XML key
- * documents. ParseXmlString strips comments with RemoveXmlComments, reads the outer element with
+ * documents. ParseXmlString strips comments with RemoveXmlComments and processing instructions
+ * with RemoveXmlInstructions, reads the outer element with
  * ParseNextXMLTag and checks its local name. It then walks the child elements, decoding each one
  * whose local name is in the given table into the slot with the same index through
  * ConvertFromBase64String. ConvertToBase64String is the encoding side and drops leading zero bytes
@@ -266,6 +267,8 @@
 		/// example
 		/// "&lt;RSAKeyValue&gt;&lt;Modulus&gt;AQI=&lt;/Modulus&gt;&lt;Exponent&gt;AQAB&lt;/Exponent&gt;&lt;/RSAKeyValue&gt;"
 		/// with xmlRSAParamNames gives slot 0 = {1,2}, slot 1 = {1,0,1} and null elsewhere.
+		/// An XML declaration, other processing instructions and the attributes of any element are
+		/// accepted and ignored, so a root that declares its namespace reads like a bare one.
 		/// </summary>
 		internal static byte[][] ParseXmlString(String Str, String KeyValueName, String[] ParamNames)
 		{
@@ -275,7 +278,9 @@
 			String Body;
 			int CurPos = 0;
 			int I;
+			// Comments go first, so a "<?" inside a comment is never taken for an instruction.
 			Body = RemoveXmlComments(Str);
+			Body = RemoveXmlInstructions(Body);
 			Body = ParseNextXMLTag(Body, ref Name, ref CurPos);
 			// The root is matched on its local name only, so any namespace prefix is accepted.
 			if (Name != KeyValueName)
@@ -331,6 +336,34 @@
 		}
 
 		/// <summary>
+		/// Removes each "&lt;?"..."?&gt;" span, which covers the XML declaration as well as any other
+		/// processing instruction; it throws if a "&lt;?" has no "?&gt;" after it. Example:
+		/// "&lt;?xml version="1.0"?&gt;&lt;RSAKeyValue&gt;" becomes "&lt;RSAKeyValue&gt;".
+		/// </summary>
+		private static String RemoveXmlInstructions(String Str)
+		{
+			String result;
+			String Tail;
+			int InstrStart, InstrEnd;
+			result = Str;
+			InstrStart = SBStrUtils.__Global.StringIndexOf(result, "<?");
+			while (InstrStart >= 0)
+			{
+				// Tail begins after the "<?", so "<?>" does not count as closed and an earlier
+				// "?>" is never matched.
+				Tail = SBStrUtils.__Global.StringSubstring(result, InstrStart + 2);
+				InstrEnd = SBStrUtils.__Global.StringIndexOf(Tail, "?>");
+				if (InstrEnd < 0)
+				{
+					throw new EElPublicKeyCryptoError(SInvalidXML);
+				}
+				result = SBStrUtils.__Global.StringSubstring(result, 0, InstrStart) + SBStrUtils.__Global.StringSubstring(Tail, InstrEnd + 2);
+				InstrStart = SBStrUtils.__Global.StringIndexOf(result, "<?");
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Scans from CurPos to the next '&lt;' and returns that element's inner text, with CurPos
 		/// moved past its closing tag; a self-closing tag returns "" with CurPos after "/&gt;".
 		/// LocalName gets the name without its prefix. Example:
@@ -341,6 +374,7 @@
 		{
 			String result;
 			int P, Colon;
+			char Quote;
 			P = CurPos;
 			while (P < (Str == null ? 0 : Str.Length) - 1 && Str[P] != '<')
 			{
@@ -385,9 +419,21 @@
 			{
 				LocalName = Name;
 			}
-			// Skips any attributes up to '>' or '/'.
-			while (P < (Str == null ? 0 : Str.Length) - 1 && Str[(int)(P)] != '>' && Str[(int)(P)] != '/')
-			{
+			// Skips any attributes up to a '>' or '/' outside quotes. Quote holds the delimiter of
+			// the value being skipped, or '\0' between values; an unclosed value runs to the end
+			// of the string and is rejected below.
+			Quote = '\0';
+			while (P < (Str == null ? 0 : Str.Length) - 1 && (Quote != '\0' || (Str[(int)(P)] != '>' && Str[(int)(P)] != '/')))
+			{
+				if (Quote != '\0')
+				{
+					if (Str[(int)(P)] == Quote)
+						Quote = '\0';
+				}
+				else if (Str[(int)(P)] == '"' || Str[(int)(P)] == '\'')
+				{
+					Quote = Str[(int)(P)];
+				}
 				++P;
 			}
 			if (P >= (Str == null ? 0 : Str.Length) - 1)
@@ -397,6 +443,7 @@
 			if (Str[(int)(P)] == '/')
 			{
 				++P;
+				// A '/' met outside quotes can only belong to "/>".
 				if (P >= (Str == null ? 0 : Str.Length) - 1 || Str[(int)(P)] != '>')
 				{
 					throw new EElPublicKeyCryptoError(SInvalidXML);
